When an insert or update fails because the record's DIČ differs from the DIČ of the storage, the exception only says that the two differ. Neither value can be read from it, so a handler cannot tell which record or storage is wrong without parsing text. Let the code that throws supply both values and the code that catches read them. Existing ways of creating the exception must keep working.

DICMismatchStorageException exists to report that two taxpayer codes differ during an insert or update, yet it has no place for either code. The constructor with the most to offer takes a message and an innerException and hands both to the base class, with an empty body. Whoever detects the mismatch holds both values at that moment, and they are lost unless they are written into the message. A handler that wants to show or compare them has to pick them out of free text.

I add a constructor that takes the message, the record's DIČ and the storage's DIČ, plus two read-only properties, RecordDIC and StorageDIC. A two-argument form with just the codes would be shorter, but it is a trap. Next to the existing pair of string and Exception, a call such as new DICMismatchStorageException("text", null) would become ambiguous and stop compiling. Three required parameters avoid that, and keeping message first follows the order already used here.

The class is marked Serializable, so the codes should survive serialization too. Private fields would need their own writing and reading code, and reading a payload written before the fields existed would need special handling for the missing entries. The standard Data dictionary on Exception already travels with the exception's serialized state, so I store the codes there under two constant keys and let the properties read them back. The serialization constructor then needs no change, provided that StorageException passes its arguments on to Exception in the usual way, which is probably so but should be checked.

Take a record with DIČ "2020123456" going into a storage with DIČ "2020654321". Under the present lines the thrower can pass "mismatch" and perhaps an inner exception, and the handler gets back only that. Under the new lines, passing "mismatch", "2020123456" and "2020654321" gives the same Message, while RecordDIC returns "2020123456" and StorageDIC returns "2020654321". With the existing call using "mismatch" and an inner exception, both properties return null, because the dictionary has no such entries. A record with no DIČ at all also gives null for RecordDIC, which is a fair description of it. The as-cast means that a foreign object placed under one of the keys reads as null instead of raising a second error inside a handler.

The codes stay out of the message, so the text remains entirely the caller's choice, though any logger that prints Data will now show them. Places that throw this exception have to move to the new constructor before handlers benefit. A test should pin down that each code lands in its own property and is not swapped, that the existing message and inner exception form leaves both null, and that a serialization round trip keeps both values where the target runtime supports it.

@@ -10,6 +10,25 @@
     [Serializable]
     public class DICMismatchStorageException : StorageException
     {
+        private const string RecordDICKey = "RecordDIC";
+        private const string StorageDICKey = "StorageDIC";
+
+        /// <summary>
+        /// Gets the taxpayer identity code of the record, or null if it was not specified.
+        /// </summary>
+        public string RecordDIC
+        {
+            get { return Data[RecordDICKey] as string; }
+        }
+
+        /// <summary>
+        /// Gets the taxpayer identity code of the data storage, or null if it was not specified.
+        /// </summary>
+        public string StorageDIC
+        {
+            get { return Data[StorageDICKey] as string; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DICMismatchStorageException"/> class.
         /// </summary>
@@ -35,6 +54,19 @@
         { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DICMismatchStorageException"/> class 
+        /// with a specified message that describes the current exception and the two taxpayer identity codes that differ.
+        /// </summary>
+        /// <param name="message">A message that describes the current exception</param>
+        /// <param name="recordDIC">The taxpayer identity code of the record</param>
+        /// <param name="storageDIC">The taxpayer identity code of the data storage</param>
+        public DICMismatchStorageException(string message, string recordDIC, string storageDIC) : base(message)
+        {
+            Data[RecordDICKey] = recordDIC;
+            Data[StorageDICKey] = storageDIC;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DICMismatchStorageException"/> class with serialized data.
         /// </summary>
         /// <param name="info">A <see cref="SerializationInfo"/> object that holds the serialized object data of the exception being thrown.</param>
